The level end screen animates the stars, but the new time simply appears at its final value the moment the screen fills. The result feels flat next to the star animation, and the player's time, which is the main figure of the screen, gets no emphasis. When the result animation starts, the new time should count up from zero to the real value over a short, configurable span. Skipping the animation should show the final time at once. The best time and everything else on the screen stay as they are.

Today setValues does all the presentation work in one go. It resets the StarSystem, writes the best time and the new time into TimeText_best and TimeText_new with two decimals, switches the three star objects on or off, and sets the level name. startAnimation does nothing but fetch the StarSystem from the StarPanel child and call its startAnimation. disableAnimation forwards to the cached starSystem. So the only motion on the screen comes from the stars. The new time is static text from the first frame the menu is filled.

That is the gap. The screen already has a notion of "the result animation is running" and a notion of "skip it", in startAnimation and disableAnimation. The time just does not take part. I want the new time to join the same lifecycle, so whoever starts the star animation also gets the count-up, and whoever disables it also gets the final figure. That way no caller has to learn a new entry point. MenuController holds this menu as levelEndMenu and is probably what drives setValues and startAnimation, and it keeps working unchanged.

For state I need the final time, the elapsed count-up time, and a flag saying whether a count is running. I also want one public float, timeCountDuration, defaulting to 1 second, so the span can be tuned on the component in the inspector like the other public fields. A duration of zero or less turns the count-up off. editor_start does not have to touch it, since it is a plain value and not a child lookup.

The format string for the new time appears in setValues today. The count-up has to produce exactly the same text on every frame, with the same L.t("NewScore","New") label and the same {0:0.00} format. So I pull that into one small helper that builds the text for a given value. setValues, the per-frame update and the finishing step all go through it. That keeps the label and the two-decimal format identical in every state, and the existing comment about 12.3 showing as "12.30" stays true.

setValues still writes the final time straight away. It also remembers that time and clears any running count. Writing the final value there matters. If a caller fills the menu and never calls startAnimation, the screen looks exactly as it does now. If the previous result was mid-count when the menu is refilled, the old count is dropped rather than carried over onto the new level's time.

startAnimation keeps its star behaviour exactly. Afterwards it starts the count only when the duration is positive and the stored time is positive, and it then sets the text to the zero value right away so there is no frame where the final time flashes first. The positive-time guard covers startAnimation being called before any setValues, where the stored time is still 0. Nothing would be gained by counting from 0 to 0. I leave the local StarSystem lookup in startAnimation as it is, because changing how the stars are found is not part of this work.

The per-frame work goes into a new Update. It returns immediately when no count is running. Otherwise it advances by Time.unscaledDeltaTime. I use unscaled time because the game is probably paused or slowed when the end menu appears, and a count driven by scaled time could freeze at zero. The fraction of elapsed to duration is eased with 1 − (1 − t)², so the figure races at first and settles onto the final value instead of stopping abruptly. When the fraction reaches 1, a finishing step clears the flag and writes the exact final text. The last frame therefore never shows a value a rounding step off.

disableAnimation already means "stop the result animation", so it now also runs the finishing step after forwarding to the StarSystem. I also add OnDisable, which finishes a running count. Unity stops calling Update on an inactive object, and without this a menu hidden mid-count and shown again without a fresh setValues would resume from a stale partial figure. The button handlers in Start navigate away and probably hide this menu, so this case is realistic.

As an example, take a time of 20 with the default duration of 1 second. Under the present code the new time reads "20.00" from the moment setValues runs, and startAnimation changes nothing about it. Under the new code setValues still writes "20.00". Once startAnimation runs, the text drops to "0.00". After 0.25 seconds of unscaled time the eased fraction is 1 − 0.75² = 0.4375, so it reads "8.75". At 0.5 seconds the fraction is 0.75 and it reads "15.00". From 1 second on it reads "20.00" and the count stops. If disableAnimation is called at 0.5 seconds, the text jumps straight to "20.00". With timeCountDuration set to 0, startAnimation leaves "20.00" in place, the same as today.

The best time text, the star activation, including the star3 == 3 rule, the level name, and all four button handlers are untouched. The file's header comment currently says startAnimation and disableAnimation simply pass through to StarSystem. That is no longer true, so I rewrite that sentence to describe the count-up and the skip.

A test should fill the menu with a known time and check that the text equals the final value before startAnimation. It should check that after startAnimation the text reads the zero value. It should step a fake elapsed time to a quarter and a half of the duration and compare against 8.75 and 15.00 for a time of 20. It should check that disableAnimation and deactivating the object both land on the exact final text. Finally, it should confirm that a zero duration or a zero time never starts a count.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a completed level. editor_start caches the buttons, the time texts, the
  * three star objects and the StarPanel's StarSystem. setValues fills them for a level, a star
- * count and a time, while startAnimation and disableAnimation pass through to StarSystem. The
+ * count and a time. startAnimation plays the StarSystem animation and counts the new time up from
+ * zero to its final value over timeCountDuration seconds; disableAnimation stops both and shows
+ * the final time at once. The
  * next-level handler loads through GameSession and shows the level start menu. Retry starts play
  * directly, and the other two buttons return to the level select menu or the main menu.
  */
@@ -27,6 +29,14 @@
 
     public StarSystem starSystem;
     public BestScoresPanel bestScoresPanel;
+
+    // Seconds the new time takes to count up when the result animation starts. Zero or less shows
+    // the final time without counting.
+    public float timeCountDuration = 1.0f;
+
+    private float shownTime;
+    private float timeCountElapsed;
+    private bool timeCounting;
 
     //specific
     public void editor_start()
@@ -78,6 +88,43 @@
         });
     }
 
+    void Update()
+    {
+        if (!timeCounting)
+            return;
+
+        // Unscaled time keeps the count running while gameplay is paused behind the menu.
+        timeCountElapsed += Time.unscaledDeltaTime;
+        float t = timeCountElapsed / timeCountDuration;
+        if (t >= 1f)
+        {
+            finishTimeCount();
+            return;
+        }
+
+        // Ease out so the figure slows down as it nears the final time.
+        float eased = 1f - (1f - t) * (1f - t);
+        TimeText_new.text = newTimeText(shownTime * eased);
+    }
+
+    void OnDisable()
+    {
+        // A menu hidden mid-count must not resume from a partial figure when shown again.
+        if (timeCounting)
+            finishTimeCount();
+    }
+
+    private string newTimeText(float value)
+    {
+        return String.Format(L.t("NewScore","New") + " : {0:0.00}", value);
+    }
+
+    private void finishTimeCount()
+    {
+        timeCounting = false;
+        TimeText_new.text = newTimeText(shownTime);
+    }
+
     //specific
     public void setValues(int levelIndex, int starCount, float time)
     {
@@ -87,7 +134,11 @@
 
         // Times are shown with two decimals, so 12.3 appears as "12.30".
         TimeText_best.text = String.Format(L.t("Best") + " : {0:0.00}", LevelInfo.getPlayerBestTime(levelIndex));
-        TimeText_new.text = String.Format(L.t("NewScore","New") + " : {0:0.00}", time);
+        // The final time is written here and only replaced by the count-up once startAnimation
+        // runs; any count left from a previous result is dropped.
+        shownTime = time;
+        timeCounting = false;
+        TimeText_new.text = newTimeText(time);
 
         // Stars fill cumulatively: a count of 2 shows star1 and star2. star3 needs exactly 3, so a
         // count above 3 shows only two stars.
@@ -103,10 +154,19 @@
         // starCount stars.
         StarSystem starSystem = transform.FindChild("StarPanel").GetComponent<StarSystem>();
         starSystem.startAnimation(starCount);
+
+        // Count the new time up from zero alongside the stars.
+        if (timeCountDuration > 0f && shownTime > 0f)
+        {
+            timeCountElapsed = 0f;
+            timeCounting = true;
+            TimeText_new.text = newTimeText(0f);
+        }
     }
 
     public void disableAnimation()
     {
         starSystem.disableAnimation();
+        finishTimeCount();
     }
 }
